The column layout of the quote grid is not kept reliably between connections or runs. If I change the columns, disconnect and then close the program, the next start comes back with the default columns instead of my choice. If I tick a field after connecting but before my first request, the grid then shows only that one field. A single damaged saved column entry stops the grid from being built on every request. I want the chosen columns and their order kept consistently across disconnects, reconnects and restarts, with unreadable saved entries ignored instead of breaking the view.

The window keeps two views of the column layout that drift apart. `m_broadcast_columns` maps a field name to a "minWidth,displayIndex" string. It is loaded from the registry at startup and drives the field menu's check marks and `createColumns`. The grid's own `Columns` collection is the second view. `saveView` writes only the grid, and `addRemCol` writes to the grid and the dictionary in ways that depend on what happens to be on screen. Every problem in the task comes from these two copies disagreeing.

The first problem is loss on disconnect. `resetGUI` calls `dataGridList.Columns.Clear()` and never records what the grid held, and disconnecting probably goes through `resetGUI`. The app calls `saveView` on the window, probably on the way out. If anything set `IsViewSaved` to false earlier, `saveView` deletes `BQ_COL_REGKEY` and rewrites it from `dataGridList.Columns`, which is now empty. The key is left empty, so on the next start `readColumnRegistry` yields nothing and the constructor falls back to `getDefaultMinWidths`. For example, suppose I connect, get the thirteen default columns, drag VENDOR_SYMBOL to the front, disconnect and exit. Today the saved key ends up with no values and the next run shows the defaults in their default order. With the change, the layout is read back from the grid just before `resetGUI` clears it. The dictionary then holds VENDOR_SYMBOL at "80,0" and PRODUCT at "80,1", and `saveView` writes the dictionary, so that order comes back next time.

The second problem is the partial grid. `addRemCol(string, bool)` adds a `DataGridTextColumn` to the grid whether or not the grid has been built. The request path probably calls `createColumns` only when `dataGridList.Columns.Count` is zero. Ticking one extra field before the first request leaves exactly one column in the grid, so the full layout in `m_broadcast_columns` is never built. The same happens if a field is toggled while disconnected. With the change, an empty grid with no subscriptions is treated as a layout that is not yet displayed. Toggling a field then only changes the dictionary, and a new field goes after the others. With the thirteen defaults at indices 0 to 12 the new entry gets "80,13", and the first request builds fourteen columns. If `app.Subscriptions` is not empty while the grid is empty, for example after the last column was removed during a live session, the grid should be showing data. In that case `createColumns` builds the whole layout at once rather than a single stray column.

The third problem is fragility. `createColumns` runs `int.Parse` inside the `OrderBy` key and again for the width. A saved value such as "80,x" throws partway through, and no columns are built. Because the grid stays empty, the next build attempt throws again. For a saved pair of BID at "80,x" and ASK at "100,0", today nothing is shown and an exception is logged. With the change, `readColumnRegistry` drops the BID entry with a warning and the grid shows ASK with a minimum width of 100. If every saved entry is unreadable, the dictionary ends up empty and the constructor's existing `Count == 0` check applies the defaults. I only adjust its comment to say "nothing readable".

I am making `m_broadcast_columns` the single source of truth and the grid a rendering of it. One private helper reads the grid back into the dictionary, keyed by the unescaped header and recording each column's `MinWidth` and current `DisplayIndex`. It does nothing when the grid has no columns. That rule is what lets the layout survive `Columns.Clear()`: `resetGUI`, the connect handler, `addRemCol` and `saveView` can all call it safely at any time. I call it at the points where the grid is read or about to be discarded rather than from the drag handler. The drag-completed notification may arrive before the grid has applied the new `DisplayIndex`, so reading there could record the old order. Reading lazily avoids that question entirely.

Another option is to keep `saveView` writing from the grid and simply skip the write when the grid is empty. That would fix the exit case but not the partial grid or the malformed entry. It would also leave two code paths that build columns with the same binding logic copied into both. The column construction in `addRemCol` and `createColumns` is line-for-line the same except for the source of the width and of the header. So I move it into one builder that takes a field name and a minimum width and produces the column with the "[NAME]" binding, the matching `SortMemberPath`, the "*" width and the doubled-underscore header. The removal branch depends on that header form to find the column, so the builder keeps it.

Parsing and formatting of the "minWidth,displayIndex" string also become single helpers. The stored format does not change: two integers separated by a comma, written with the invariant culture, so registry data from earlier runs still loads. The parser accepts exactly two parts, both whole numbers, and rejects a negative width, since `MinWidth` cannot take one. Old code would have accepted "80,2,junk" because it looked only at the first two parts. The app itself never writes such a value, so rejecting it is harmless. `getDefaultMinWidths` uses the formatter with an 80 constant that `addRemCol` shares, so "VENDOR_SYMBOL gets 80,2" in its comment stays true. The widths written back are taken as integers. Old code formatted the double `MinWidth` directly, which for a whole-number width produces the same text.

`createColumns` now parses each entry once, skips any it cannot read, orders by display index with a stable sort and adds the columns in that order. Then it reads the grid back so the dictionary holds the compact positions 0, 1, 2 and so on instead of stale or repeated ones. Its documented example still holds: {"BID":"80,1","ASK":"100,0"} gives ASK with a minimum width of 100, then BID. The comment no longer claims that a malformed entry throws.

`saveView` now reads the grid into the dictionary (a no-op if it is empty) and replaces every value under the key through the existing list overload of `writeRegistry`. That overload deletes all values and then sets the given pairs, which has the same effect as the old delete-and-recreate: entries for fields no longer chosen disappear. The `IsViewSaved` early return stays exactly as it is. I do not set the flag back to true after a save, because nothing asks for that.

`resetViewClick` still restores the defaults and syncs the menu check marks with the handlers detached. It now rebuilds the grid only when the grid was showing columns or subscriptions are live. This matches the new rule in `addRemCol`, so resetting while disconnected no longer leaves a full set of columns in an idle grid that a later request would then treat as already built.

On the edge cases, removing the last column while subscribed empties the grid, so the read-back does nothing, but the field has already been dropped from the dictionary, which is then empty. Ticking a field afterwards takes the empty-grid branch and, with subscriptions present, builds that one column via `createColumns`, which matches the old visible result. Adding a field while the grid is shown appends it and reads everything back, so it gets its real `DisplayIndex` and any earlier drags are captured too. `dataHeaders` is untouched and still returns names in collection order, so the export path in the app gets the same list as before.

A test should pin these down. Load a registry key holding one valid and one malformed entry and check that only the valid column appears and that no exception escapes a request. Reorder, disconnect and save, then check that the saved values carry the new indices rather than an empty key. Tick a non-default field before the first request and check that the grid ends up with the defaults plus that field, in that order. Finally, reset the view while disconnected and check that the grid stays empty while the menu shows exactly the default fields.

@@ -12,6 +12,7 @@
 using CyveLia.Datafeed;
 using Microsoft.Win32;
 using System.Windows.Data;
+using System.Globalization;
 
 namespace BQList
 {
@@ -22,7 +23,7 @@
   {
     /// <summary>
     /// Saved columns are loaded before the field menu is built so each menu item's check mark
-    /// matches the saved view. The defaults apply only when nothing was saved.
+    /// matches the saved view. The defaults apply only when nothing readable was saved.
     /// </summary>
     public MainWindow()
     {
@@ -82,7 +83,7 @@
     void getDefaultMinWidths()
     {
       for (int index=0; index < DEFAULT_BQ_FIELDS.Count; index++) 
-        m_broadcast_columns[DEFAULT_BQ_FIELDS[index]] = string.Format("80,{0}", index);
+        m_broadcast_columns[DEFAULT_BQ_FIELDS[index]] = formatColumnEntry(DEFAULT_MIN_WIDTH, index);
     }
 
     void resetGUI()
@@ -102,6 +103,9 @@
       openMenu.IsEnabled = false;
       saveMenu.IsEnabled = false;
       saveWDataMenu.IsEnabled = false;
+      // The columns on screen may have been dragged since they were built, so their layout is
+      // kept before they are cleared.
+      syncColumnModel();
       dataGridList.Columns.Clear();
       topicComboBox.Items.Clear();
       topicComboBox.IsEnabled = false;
@@ -139,6 +143,7 @@
           // The entry goes into the recent list before connecting, so failed attempts are
           // remembered as well.
           writeRegistry(URI_COMBOBOX_REGKEY, input, URI_COMBOBOX_MAX_REGISTRY);
+          syncColumnModel();
           dataGridList.Columns.Clear();
           var args_dict = new Dictionary<string, string>(5);
           args_dict["user"] = loginInfo[0];
@@ -297,13 +302,21 @@
 
     /// <summary>
     /// A limit of -1 is never reached by the counter in readRegistry, so every saved column is
-    /// read.
+    /// read. Entries that are not a valid "minWidth,displayIndex" pair are logged and skipped, so
+    /// one damaged value cannot stop the grid from being built.
     /// </summary>
     void readColumnRegistry()
     {
         var data = readRegistry(BQ_COL_REGKEY, -1);
         m_broadcast_columns = new Dictionary<string, string>();
-        foreach (var column_set in data) m_broadcast_columns[column_set.Key] = column_set.Value;
+        foreach (var column_set in data)
+        {
+          int minWidth, displayIndex;
+          if (tryParseColumnEntry(column_set.Value, out minWidth, out displayIndex))
+            m_broadcast_columns[column_set.Key] = formatColumnEntry(minWidth, displayIndex);
+          else
+            logger.Warn("Ignoring saved column {0} with unreadable layout '{1}'", column_set.Key, column_set.Value);
+        }
     }
 
     void readTopicRegistry()
@@ -437,81 +450,148 @@
     }
 
     /// <summary>
-    /// colHeader is the menu form with doubled underscores, and hdr is the field name. The column
-    /// header keeps the menu form so the removal branch can match it.
+    /// colHeader is the menu form with doubled underscores, and hdr is the field name. The layout
+    /// in m_broadcast_columns is always updated. While the grid shows columns it is changed too and
+    /// the layout is read back from it. An empty grid is only built here when subscriptions are
+    /// live; otherwise it picks up the layout the next time createColumns runs.
     /// </summary>
     void addRemCol(string colHeader, bool addCol)
     {
       var hdr = colHeader.Replace("__","_");
-      if (addCol)
-      {
-        DataGridLengthConverter converter = new DataGridLengthConverter();
-        var width = (DataGridLength)converter.ConvertFromString("*");
-        dataGridList.ItemsSource = app.RowList;
-        var col = new DataGridTextColumn();
-        // "[NAME]" binds through the row item's indexer, and sorting uses the same path.
-        var bindingPath = string.Format("[{0}]", hdr);
-        col.Header = colHeader;
-        col.MinWidth = 80;
-        col.Width = width;
-        col.SortMemberPath = bindingPath;
-        var binding = new Binding(bindingPath);
-        binding.ValidatesOnDataErrors = true;
-        col.Binding = binding;
-        dataGridList.Columns.Add(col);
-        // DisplayIndex is read after Add, so it records the column's actual position.
-        m_broadcast_columns[hdr] = string.Format("{0},{1}", col.MinWidth, col.DisplayIndex);
+      if (dataGridList.Columns.Count > 0)
+      {
+        if (addCol)
+        {
+          dataGridList.ItemsSource = app.RowList;
+          dataGridList.Columns.Add(makeColumn(hdr, DEFAULT_MIN_WIDTH));
+        }
+        else
+        {
+          foreach (var col in dataGridList.Columns)
+          {
+            if (col.Header.ToString() == colHeader)
+            {
+              dataGridList.Columns.Remove(col);
+              // Removing an item while enumerating the collection would throw on the next step, so
+              // the loop stops here.
+              break;
+            }
+          }
+          m_broadcast_columns.Remove(hdr);
+        }
+        // Read back from the grid so the positions of the other columns stay current as well. If
+        // the last column was just removed the grid is empty and the layout is left as it is.
+        syncColumnModel();
       }
       else
       {
-        foreach (var col in dataGridList.Columns)
-        {
-          if (col.Header.ToString() == colHeader)
-          {
-            dataGridList.Columns.Remove(col);
-            // Removing an item while enumerating the collection would throw on the next step, so
-            // the loop stops here.
-            break;
-          }
-        }
-        m_broadcast_columns.Remove(hdr);
+        // New fields go after the ones already chosen.
+        if (addCol)
+          m_broadcast_columns[hdr] = formatColumnEntry(DEFAULT_MIN_WIDTH, nextDisplayIndex());
+        else
+          m_broadcast_columns.Remove(hdr);
+        // With live subscriptions the grid is expected to show data, so it is built from the whole
+        // layout rather than from this one field.
+        if (app.Subscriptions.Count > 0) createColumns();
       }
       IsViewSaved = false;
     }
 
     /// <summary>
-    /// int.Parse throws on a malformed saved entry, and the exception goes to the caller. Columns
-    /// are added in sorted order instead of setting DisplayIndex. For example,
-    /// {"BID":"80,1","ASK":"100,0"} gives ASK with a minimum width of 100, then BID.
+    /// Builds the grid from m_broadcast_columns. Columns are added in the order of their saved
+    /// display index instead of setting DisplayIndex, and stale or repeated indices keep their
+    /// order. Entries that cannot be read are skipped. For example,
+    /// {"BID":"80,1","ASK":"100,0"} gives ASK with a minimum width of 100, then BID. Afterwards
+    /// the layout is read back from the grid, so the indices become 0, 1, 2 and so on.
     /// </summary>
     void createColumns()
     {
       dataGridList.ItemsSource = app.RowList;
-      var orderedColumns = new KeyValuePair<string, int>[m_broadcast_columns.Count];
-      // Need to rearrange the columns based on saved indices; stale or repeated indices keep their order.
-      int index = 0;
-      foreach (var column_set in m_broadcast_columns.OrderBy(column => int.Parse(column.Value.Split(',')[1])))
-      {
-        int size = int.Parse(column_set.Value.Split(',')[0]);
-        orderedColumns[index++] = new KeyValuePair<string, int>(column_set.Key, size);
-      }
-
-      foreach (var pair in orderedColumns)
-      {
-        var hdr = pair.Key;
-        DataGridLengthConverter converter = new DataGridLengthConverter();
-        var width = (DataGridLength)converter.ConvertFromString("*");
-        var col = new DataGridTextColumn();
-        var bindingPath = string.Format("[{0}]", hdr);
-        col.Header = hdr.Replace("_", "__");
-        col.MinWidth = pair.Value;
-        col.Width = width;
-        col.SortMemberPath = bindingPath;
-        var binding = new Binding(bindingPath);
-        binding.ValidatesOnDataErrors = true;
-        col.Binding = binding;
-        dataGridList.Columns.Add(col);
-      }
+      var readable = new List<(string field, int minWidth, int displayIndex)>();
+      foreach (var column_set in m_broadcast_columns)
+      {
+        int minWidth, displayIndex;
+        if (tryParseColumnEntry(column_set.Value, out minWidth, out displayIndex))
+          readable.Add((column_set.Key, minWidth, displayIndex));
+      }
+
+      foreach (var column in readable.OrderBy(c => c.displayIndex))
+      {
+        dataGridList.Columns.Add(makeColumn(column.field, column.minWidth));
+      }
+      syncColumnModel();
+    }
+
+    /// <summary>
+    /// "[NAME]" binds through the row item's indexer, and sorting uses the same path. The header
+    /// keeps the menu form with doubled underscores so the removal branch of addRemCol can match it.
+    /// </summary>
+    DataGridTextColumn makeColumn(string field, int minWidth)
+    {
+      DataGridLengthConverter converter = new DataGridLengthConverter();
+      var width = (DataGridLength)converter.ConvertFromString("*");
+      var col = new DataGridTextColumn();
+      var bindingPath = string.Format("[{0}]", field);
+      col.Header = field.Replace("_", "__");
+      col.MinWidth = minWidth;
+      col.Width = width;
+      col.SortMemberPath = bindingPath;
+      var binding = new Binding(bindingPath);
+      binding.ValidatesOnDataErrors = true;
+      col.Binding = binding;
+      return col;
+    }
+
+    /// <summary>
+    /// Rebuilds m_broadcast_columns from the columns on screen, keyed by field name and recording
+    /// each column's current DisplayIndex. Does nothing while the grid has no columns, so the
+    /// chosen layout survives the grid being cleared.
+    /// </summary>
+    void syncColumnModel()
+    {
+      if (dataGridList.Columns.Count == 0) return;
+      m_broadcast_columns.Clear();
+      foreach (var col in dataGridList.Columns)
+      {
+        m_broadcast_columns[col.Header.ToString().Replace("__","_")] =
+          formatColumnEntry((int)col.MinWidth, col.DisplayIndex);
+      }
+    }
+
+    /// <summary>
+    /// One past the highest readable display index in m_broadcast_columns, or 0 if there is none.
+    /// </summary>
+    int nextDisplayIndex()
+    {
+      var next = 0;
+      foreach (var entry in m_broadcast_columns.Values)
+      {
+        int minWidth, displayIndex;
+        if (tryParseColumnEntry(entry, out minWidth, out displayIndex) && displayIndex >= next)
+          next = displayIndex + 1;
+      }
+      return next;
+    }
+
+    /// <summary>
+    /// Reads a "minWidth,displayIndex" entry. Returns false for missing text, a wrong number of
+    /// parts, a part that is not a whole number, or a negative width.
+    /// </summary>
+    static bool tryParseColumnEntry(string entry, out int minWidth, out int displayIndex)
+    {
+      minWidth = 0;
+      displayIndex = 0;
+      if (entry == null) return false;
+      var parts = entry.Split(',');
+      if (parts.Length != 2) return false;
+      if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out minWidth)) return false;
+      if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out displayIndex)) return false;
+      return minWidth >= 0;
+    }
+
+    static string formatColumnEntry(int minWidth, int displayIndex)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0},{1}", minWidth, displayIndex);
     }
     
     /// <summary>
@@ -523,6 +603,11 @@
       return dataGridList.Columns.Select(col => col.Header.ToString().Replace("__","_"));
     }
 
+    /// <summary>
+    /// Writes the column layout for the next run. The layout comes from m_broadcast_columns, which
+    /// is first read back from the grid if it shows columns, so a layout chosen before a disconnect
+    /// is still saved after the grid has been cleared.
+    /// </summary>
     internal void saveView()
     {
       try
@@ -531,13 +616,9 @@
         if (IsViewSaved) return;
         logger.Info("Saving Column state for next run");
 
-        // The key exists, since readColumnRegistry creates it at startup. Deleting it first drops
-        // entries for columns no longer shown.
-        Registry.CurrentUser.DeleteSubKey(BQ_COL_REGKEY);
-        using RegistryKey rKeyUrl = Registry.CurrentUser.CreateSubKey(BQ_COL_REGKEY);
-        foreach (DataGridTextColumn col in dataGridList.Columns)
-          rKeyUrl.SetValue(col.Header.ToString().Replace("__","_"),
-                           string.Format("{0},{1}", col.MinWidth, col.DisplayIndex));
+        syncColumnModel();
+        // Every value under the key is replaced, which drops entries for fields no longer chosen.
+        writeRegistry(BQ_COL_REGKEY, m_broadcast_columns.ToList());
       }
       catch (Exception ex)
       {
@@ -547,8 +628,13 @@
     
     void saveViewClick(object sender, RoutedEventArgs e) { saveView(); }
 
+    /// <summary>
+    /// Restores the default layout. The grid is rebuilt only if it was showing columns or
+    /// subscriptions are live; an idle grid stays empty until the next request builds it.
+    /// </summary>
     void resetViewClick(object sender, RoutedEventArgs e)
     {
+      var isGridShown = dataGridList.Columns.Count > 0 || app.Subscriptions.Count > 0;
       dataGridList.Columns.Clear();
       m_broadcast_columns.Clear();
       getDefaultMinWidths();
@@ -562,7 +648,10 @@
         item.Checked += addRemCol;
         item.Unchecked += addRemCol;
       }
-      createColumns();
+      if (isGridShown)
+      {
+        createColumns();
+      }
       IsViewSaved = false;
     }
     
@@ -683,6 +772,7 @@
     private const string BQ_COL_REGKEY = @"BQList\broadcastColumns";
     private const int URI_COMBOBOX_MAX_REGISTRY = 12;
     private const int TOPIC_COMBOBOX_MAX_REGISTRY = 20;
+    private const int DEFAULT_MIN_WIDTH = 80;
     private Dictionary<string, string> m_broadcast_columns;
     readonly IList<String> DEFAULT_BQ_FIELDS = new ReadOnlyCollection<String>(new List<String>{"PRODUCT",
                                                                                       "SECURITY_TYPE",
